The list check in ValueSet.ContentEquals spreads one simple rule over three nested conditions with two separate failure exits, which makes it hard to read and easy to break. Make it simpler while keeping every comparison result the same, including for null and empty lists.

The list part of ContentEquals first asks whether either items field is non-null, then whether both are, and only then compares the two Count values. One return false covers differing counts, and another covers a list that exists on one side only. The rule is really a single comparison: both lists are absent, or both are present with the same count. The nesting exists only because an absent list has no Count to read.

If an absent list gets a number of its own, the whole check becomes one inequality. A real Count is never negative, so -1 is safe for null. I put that mapping in a small private helper, because writing the conditional expression twice inside the if would be about as hard to read as the nesting. Using 0 for null would be wrong, since a null list would then match an empty one, which today counts as different. The helper's comment states this, because it is the detail someone could later "tidy" away. I leave the triple checks alone: they compare present values with IsEqualTo, so a count does not help them.

Take items null on one side and an empty ArrayList on the other. At present the outer condition holds, the inner one fails, and the else branch returns false. With the new lines, -1 is compared with 0, and the result is again false. For [a, b] against [c, d], both forms compare 2 with 2 and go on to the triples. Two null lists give -1 on both sides and also go on.

StyleState2 branches on the negated result of ContentEquals, so the outcome must not shift in any of these cases. A test should pin down null against null, null against empty in both directions, equal counts with different elements, and unequal counts, with all triples left null so that only the list decides.

@@ -79,19 +79,9 @@
 	{
 		// Lists are compared by count only, so [a, b] and [c, d] count as equal. A list present on
 		// only one side makes the sets differ.
-		if (this.items != null || other.items != null)
+		if (GetItemCount(this.items) != GetItemCount(other.items))
 		{
-			if (((this.items != null) && (other.items != null)))
-			{
-				if (this.items.Count != other.items.Count)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return false;
 		}
 		// Each triple follows the same rule: two nulls match, a single null does not, and two
 		// present triples are compared with IsEqualTo.
@@ -142,4 +132,14 @@
 
 	#endregion
 
+	#region method ValueSet.GetItemCount
+
+	// Returns -1 for an absent list, so that null matches only null and never an empty list.
+	private static int GetItemCount(ArrayList list)
+	{
+		return (list != null) ? list.Count : -1;
+	}
+
+	#endregion
+
 }//ValueSet
